The runner only scans for obstacles when its x sits exactly on a lane centre or a hair to one side of it. If x ends up a tiny float error short of the centre, for example just below 2.2 in the right lane or just below 0 in the centre lane, the test fails on every frame. The agent then runs into the next obstacle without acting. The alignment check should accept small errors on either side of every lane centre.

At the top of Checkpath, slotPos is x divided by the slot distance, and the scan runs only when slotPos minus Mathf.Floor(slotPos) is under 0.01. That measures distance to the multiple below x, not to the nearest multiple, so the accepted window lies on one side of each lane centre only. With spacing 2.2 the right lane passes for x in [2.2, 2.222). The left lane passes for x in [-2.2, -2.178), because for negative x the floor lies on the far side. So x = 2.19 gives 0.995 and fails. A value such as x = -0.0000001 in the centre lane gives a tiny negative slotPos, whose floor is -1, so the fraction is almost 1 and the test fails. The motor probably sets x by interpolation, so landing just short of a centre is plausible. When that happens the agent never decides anything in that lane.

The fix is to measure the distance to the nearest multiple, the absolute value of slotPos minus Mathf.Round(slotPos), against the same 0.01 tolerance. Every lane then gets a window of about ±0.022 units with spacing 2.2, the same on both sides. Under the new test, x = 2.19, 2.2 and 2.21 pass, x = 2.17 fails (0.986 is 0.0136 from 1), and x = -0.0000001 passes. I will move this into a small private method next to ObtainFinalResult so the condition in Checkpath reads clearly. The local slotPos then goes away, since nothing else in Checkpath uses it.

I thought about comparing x with the current slot times the slot distance, as the lateral origin does. That would tie the test to whatever GetCurrentSlotPosition reports during a lane change, probably the target lane, and would change when scans happen much more than needed. Keeping the per-spacing test and only centring its window is the smaller and more predictable fix. Widening the 0.01 tolerance would hide the asymmetry without removing it.

The window now also covers the first 0.022 units when leaving any lane. The old test already did that for the left lane when moving toward the centre, and for the centre lane when moving right. The other conditions in the if, the slide check and the forward box cast, stay as they are. The comment above the test gives the old 2.19 example as a failure, so it has to be rewritten to describe the symmetric window with examples that hold. A zero slot distance still divides by zero, as before. Mathf.Round's rounding at exactly .5 does not matter, because a distance of 0.5 fails either way.

A test should place the agent at each lane centre plus and minus 0.02 and expect a scan. It should expect none at plus or minus 0.03, and expect a scan at x = -0.0000001 and at 2.1999999 with spacing 2.2.

@@ -84,16 +84,13 @@
 
     void Checkpath()
     {
-        float slotPos;
-
-        // Lane alignment test: the fractional part of x over lane spacing must be under 0.01. With
-        // spacing 2.2, x 2.2 gives 1.0 and passes, while x 2.19 gives 0.995 and fails. So
-        // decisions happen only when x is at or just past a multiple of the spacing.
-        slotPos = transform.position.x / infiniteObjectGenerator.slotDistance;
-        
+        // Lane alignment test: x must lie within a hundredth of the lane spacing of a lane centre,
+        // on either side of it. With spacing 2.2, x 2.19, 2.2 and 2.21 all pass, while x 2.17
+        // fails. So decisions happen only when x is at or close to a multiple of the spacing.
+
         // The box is 0.6 wide and 2 tall with no depth, raised half a unit and swept forward; the
         // whole scan runs only when it hits something.
-        if ((slotPos - Mathf.Floor (slotPos) < 0.01f) && !motor.isSlideGoingOn() && Physics.BoxCast(transform.position + 0.5f*Vector3.up, new Vector3(castWidth, 1, 0), transform.forward, out hit, Quaternion.identity, castDistance + infiniteObjectGenerator.delta.z, mask, QueryTriggerInteraction.Collide))
+        if (IsAlignedWithSlot() && !motor.isSlideGoingOn() && Physics.BoxCast(transform.position + 0.5f*Vector3.up, new Vector3(castWidth, 1, 0), transform.forward, out hit, Quaternion.identity, castDistance + infiniteObjectGenerator.delta.z, mask, QueryTriggerInteraction.Collide))
         {
             
             // Side results from a previous scan are cleared so they never carry into this one.
@@ -290,6 +287,17 @@
     }
 
     /// <summary>
+    /// True when x lies within a hundredth of the lane spacing of the nearest lane centre, on
+    /// either side. Measuring against the nearest multiple rather than the one below keeps x
+    /// values a hair short of a centre, such as -0.0000001 in the centre lane, from failing.
+    /// </summary>
+    private bool IsAlignedWithSlot()
+    {
+        float slotPos = transform.position.x / infiniteObjectGenerator.slotDistance;
+        return Mathf.Abs(slotPos - Mathf.Round(slotPos)) < 0.01f;
+    }
+
+    /// <summary>
     /// Turns the flags into one motor call. With more than one usable lane, it acts vertically only
     /// if all three actions exist; otherwise it strafes by the product tests, or at random when
     /// neither holds. With at most one usable lane, it prefers the vertical action. Otherwise it
